Creating a workspace always removes whichever workspace already owns the local source path, and that removal also deletes the old workspace's local folder from disk. A caller has no way to refuse this. Callers need an optional way to turn the cleanup off. When it is off and the path is already taken, the command should create nothing, log which workspace holds the path, and return false. Calls that pass only the workspace name must keep working exactly as they do now.

Today `OnExecute` reads only `parameters[0]` as the workspace name. It asks the `VersionControlServer` to create the workspace and checks that the returned name matches. It then calls `CleanPreviousWorkspace` before mapping `ServerPath` to `SourcePath`. `CleanPreviousWorkspace` looks up the workspace that owns `SourcePath` with `TryGetWorkspace`. If it finds one, it runs `_tfsCommandWorkspaceDelete.Execute(_receiver, existParentWorkspace.Name)`. The comments say that command deletes the old workspace's first mapped local folder, and its result is not checked. The cleanup is unconditional, so any caller that creates a workspace over a path in use loses that path's previous workspace and its files, with no way to say no.

That is the gap. The cleanup is a sensible default for a temporary retrieval workspace, but it is destructive. A caller that wants to fail safely rather than wipe someone else's folder has nothing to ask for. The command already takes a `params object[]`, so the least disruptive shape is an optional second parameter, a bool that says whether to clean. When it is missing, the old behaviour stays. The command is probably invoked through the invoker that `VersionControlTfs` sets up, and that probably passes just the name. Those calls must see no difference.

I read the flag next to the name cast, before the `try`: `parameters.Length < 2 || parameters[1] == null || (bool)parameters[1]`. A missing or null second argument means "clean", as today. The existing comment says the name cast sits outside the `try` so a bad type is not wrapped, and I keep the flag under the same rule. A non-bool second argument throws `InvalidCastException` directly, not a `TeamFoundationServerException`. This and a `false` flag are the differences an existing caller that passes a second argument could notice. Today an extra argument of any type is silently ignored. I think failing loudly on a mistyped flag is right. I update that comment so it covers both casts.

The harder question is what "don't clean" means when the path is already owned. One option is to create the workspace as now and just skip the cleanup. `Map` would then clash with the existing mapping and throw, which the `catch` turns into a `TeamFoundationServerException`. Worse, the new workspace would already exist on the server with no mapping. The next attempt with the same name would probably fail on create. So I check before creating. When cleaning is off, I look up the workspace owning `SourcePath` first. If there is one, I log an error that names the path and the blocking workspace and leave `executeOk` false. `CreateWorkspace` is never called, so nothing is left behind. The `finally` still logs the result and the end line as before.

To avoid two copies of the lookup, I move the `TryGetWorkspace(_receiver.SourcePath)` call into a small private helper that returns the workspace or null. `CleanPreviousWorkspace` and the new pre-check both use it. The comment about resolving by local path moves with the call, because that is where it stays true. `CleanPreviousWorkspace`'s summary stays as it is: it still looks up and does nothing when none exists.

When the pre-check passes, the create path is the existing one, indented one level into an `else`. The name comparison and its case-insensitive rule stay the same, as do the failure log text and the `Map` call. The only change inside is that `CleanPreviousWorkspace` runs only when the flag is true. With the flag false we have just established that no workspace owns the path. Calling the cleanup anyway would be a harmless no-op in the common case, but it is clearer not to reach the delete command at all when the caller said not to. If another process maps the path between the check and `Map`, `Map` throws and the `catch` wraps it as it does for any server error. I accept that race rather than adding more machinery.

Take workspace name "Build01" and a `SourcePath` that is already mapped by a workspace "OldWs". With parameters ("Build01"), both the current and the new code create "Build01", delete "OldWs" through the delete command (removing its folder), map the path and return true. With parameters ("Build01", false), the current code ignores the flag and does the same, returning true after destroying "OldWs". The new code logs that the path is used by workspace 'OldWs' with cleaning disabled, creates nothing and returns false, and "OldWs" and its files stay.

With ("Build01", false) and a free `SourcePath`, the pre-check finds nothing. "Build01" is created and mapped, the cleanup is skipped, and the result is true, the same outcome as the default path would give there. With ("Build01", null), the flag counts as true and behaviour is the default. With ("Build01", "no"), the cast throws before logging starts.

The empty-name branch is untouched. The flag is read even for an empty name, but only the lookup and creation depend on it, and both sit inside the non-empty branch. The return value keeps its meaning: false for "nothing usable was created", true when the workspace exists and is mapped.

The file header describes the cleanup as unconditional, so I extend it to mention the optional second parameter and the refuse-and-return-false behaviour. The comment about the lookup not finding the new workspace still holds, because in the cleaning path the lookup still runs after create and before `Map`.

Tests should pin down four things. A call with only the name still deletes a workspace owning the path and returns true. A call with `false` and an owned path returns false, never calls `CreateWorkspace`, and never runs the delete command. A call with `false` and a free path creates and maps without touching the delete command. A non-bool second argument surfaces as `InvalidCastException` rather than a wrapped server exception.

@@ -1,8 +1,10 @@
 /*
  * Creates a named workspace for the context's user and maps ServerPath to the local SourcePath.
  * Before mapping, it removes any workspace that already owns SourcePath by running the delete
- * command, which also deletes that workspace's local folder. It returns false for an empty name or
- * an unexpected create result, and server errors are rethrown as TeamFoundationServerException.
+ * command, which also deletes that workspace's local folder. An optional second parameter set to
+ * false turns that removal off: if another workspace already owns SourcePath, nothing is created
+ * and the command returns false. It returns false for an empty name or an unexpected create
+ * result, and server errors are rethrown as TeamFoundationServerException.
  */
 using System;
 using Microsoft.TeamFoundation;
@@ -25,8 +27,12 @@
 
         protected override bool OnExecute(params object[] parameters)
         {
-            // This cast runs before the try, so a non-string parameter is not wrapped.
+            // These casts run before the try, so a non-string name or a non-bool clean flag is not
+            // wrapped.
             string WorkspaceName = (string)parameters[0];
+            // The clean flag is optional; when it is missing or null, the previous workspace is
+            // removed as before.
+            bool cleanPreviousWorkspace = parameters.Length < 2 || parameters[1] == null || (bool)parameters[1];
             bool executeOk = false;
             try
             {
@@ -35,24 +41,37 @@
                 if (!string.IsNullOrEmpty(WorkspaceName))
                 {
                     VersionControlServer versionControlServer = _teamProjectCollection.GetService<VersionControlServer>();
-                    // The owner is the plain UserName, without the domain, and the comment is
-                    // fixed text.
-                    Workspace workspace = versionControlServer.CreateWorkspace(WorkspaceName, _receiver.Credentials.UserName, "Temporary workspace for file retrieval");
-
-                    // The name check ignores case, so a workspace the server returns under
-                    // different casing still counts as created.
-                    if (workspace != null && workspace.Name.Equals(WorkspaceName, StringComparison.InvariantCultureIgnoreCase))
+                    // When cleaning is turned off, a workspace that already owns SourcePath blocks
+                    // the create, so no workspace is left on the server without a mapping.
+                    Workspace blockingWorkspace = cleanPreviousWorkspace ? null : FindWorkspaceForSourcePath(versionControlServer);
+                    if (blockingWorkspace != null)
                     {
-                        // Cleaning happens before Map, so the new mapping does not clash with a
-                        // workspace already bound to SourcePath. The new workspace has no mappings
-                        // yet, so the lookup cannot find it.
-                        CleanPreviousWorkspace(versionControlServer);
-                        workspace?.Map(_receiver.ServerPath, _receiver.SourcePath);
-                        executeOk = true;
+                        _receiver.LogAction($"TFS Workspace.Create - Error: Path '{_receiver.SourcePath}' already used by workspace '{blockingWorkspace.Name}' and cleaning is disabled.");
                     }
                     else
                     {
-                        _receiver.LogAction($"TFS Workspace.Create - Error: Workspace not created or created incorrectly. Workspace Name: '{workspace?.Name}'");
+                        // The owner is the plain UserName, without the domain, and the comment is
+                        // fixed text.
+                        Workspace workspace = versionControlServer.CreateWorkspace(WorkspaceName, _receiver.Credentials.UserName, "Temporary workspace for file retrieval");
+
+                        // The name check ignores case, so a workspace the server returns under
+                        // different casing still counts as created.
+                        if (workspace != null && workspace.Name.Equals(WorkspaceName, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // Cleaning happens before Map, so the new mapping does not clash with a
+                            // workspace already bound to SourcePath. The new workspace has no mappings
+                            // yet, so the lookup cannot find it.
+                            if (cleanPreviousWorkspace)
+                            {
+                                CleanPreviousWorkspace(versionControlServer);
+                            }
+                            workspace?.Map(_receiver.ServerPath, _receiver.SourcePath);
+                            executeOk = true;
+                        }
+                        else
+                        {
+                            _receiver.LogAction($"TFS Workspace.Create - Error: Workspace not created or created incorrectly. Workspace Name: '{workspace?.Name}'");
+                        }
                     }
                 }
                 else
@@ -74,13 +93,21 @@
         }
 
         /// <summary>
+        /// Returns the workspace that maps the local SourcePath, or null when none exists.
+        /// </summary>
+        private Workspace FindWorkspaceForSourcePath(VersionControlServer versionControlServer)
+        {
+            // TryGetWorkspace resolves by local path rather than by name, so it finds a workspace
+            // of any name.
+            return versionControlServer.TryGetWorkspace(_receiver.SourcePath);
+        }
+
+        /// <summary>
         /// Looks up the workspace that maps the local SourcePath and does nothing when none exists.
         /// </summary>
         private void CleanPreviousWorkspace(VersionControlServer versionControlServer)
         {
-            // TryGetWorkspace resolves by local path rather than by name, so it finds a workspace
-            // of any name.
-            Workspace existParentWorkspace = versionControlServer.TryGetWorkspace(_receiver.SourcePath);
+            Workspace existParentWorkspace = FindWorkspaceForSourcePath(versionControlServer);
             if (existParentWorkspace != null)
             {
                 _receiver.LogAction($"TFS Workspace.Create - Exist workspace in path '{_receiver.SourcePath}'. Workspace Name to clean: {existParentWorkspace?.Name}'");
